The tests check that a zip holding a single listing teaches one disc, and nothing more. They never ask where that disc ends up. They never cover a zip that bundles several listings, or one that also carries a stray note. The indented listing is only counted, not placed. A regression where zip entries after the first are skipped, or where indented headers produce a wrong folder, would go unnoticed.

The tests should also pin down:
- the folders those listings teach;
- that every listing in a zip counts;
- that non-listing entries add nothing;
- that reading the same zip twice learns nothing new.

Building zips inline in each test is also awkward.

Today the listing test builds its zip by hand. It opens a `ZipArchive` in create mode, adds one entry `a.txt` and writes the shared `Liste` constant into it, with `SF-30` swapped for `ZZ-30`. It then asserts only that `Marques.ApprendreDe` on that zip returns 1. The count shows that something was learned from the zip. It does not show that the learned disc is filed under the folder named in the header. A bug that read the entry but mangled the header path would still return 1 and pass.

The indented listing has the same blind spot. In that listing the header and the `!serveur` lines are prefixed with spaces. The assertion only checks that one disc is learned, not that the leading spaces were stripped from the folder. If the header were kept with its indentation, the count would still be 1. `Chemin` would then return something other than "Sunfly Hits\YY-301 Disque".

The bigger gap is that no test puts more than one listing in a zip. The class comment says Marques learns "from server listings or zips of listings". A zip of listings is exactly the case where a loop over entries could stop after the first, or return the count of the last entry instead of the total. With a single entry, both mistakes are invisible. A real archive from a server is also likely to carry a readme beside the listings, and nothing checks that such a file is harmlessly ignored.

I want a small helper that writes a zip under `Racine` from (name, text) pairs and returns its path. Then each test states the content it cares about in one expression instead of nesting two `using` blocks. The existing test switches to it, passing the single entry `("a.txt", Liste.Replace("SF-30", "ZZ-30"))`, so that test keeps exactly the same archive content and the same expected count of 1. I considered adding a second inline archive block, but a second copy of that plumbing would make the tests harder to read than the behaviour they check. A helper taking `params` tuples keeps one-entry and three-entry zips equally short.

For the existing test I add a `Chemin` check right after the zip is learned. The entry's header reads "C:\Karaoke\Sunfly Hits\ZZ-301 Disque", so `Chemin(Decouper("ZZ-301-01 - A - B"))` should give "Sunfly Hits\ZZ-301 Disque". That follows the same pattern as the SF-301 case in the `Chemin` test. After the indented listing, I add the matching check that YY-301 lands in "Sunfly Hits\YY-301 Disque". Placing this after the `remplacer: true` call is deliberate. Replacement happens before the YY listing is learned, so YY-301 must be present afterwards whatever replacement did to older entries.

The new test builds a zip with three entries:
- `a.txt`: the listing with the ZZ series under "Sunfly Hits";
- `b.txt`: the listing with the YY series and its brand folder renamed to "Mes Disques";
- `lisezmoi.txt`: plain prose with no header and no `!serveur` lines, the same text the `EstListe` test already uses as a non-listing.

Each listing holds two file lines on one disc, which the `Chemin` test documents as one learned disc. So the expected return is 2, and the prose entry should contribute nothing.

With these values, a loop that stops after `a.txt` returns 1 instead of 2, and the assertion fails. A loop that returns the count from the last entry returns 0, because the prose entry learns no discs, and that fails too. Only a correct sum gives 2. After learning, ZZ-301-01 should map to "Sunfly Hits\ZZ-301 Disque" and YY-301-01 to "Mes Disques\YY-301 Disque". The second brand name is deliberately different from the first, so that each entry's header visibly reaches its own disc rather than both being filed under one brand.

I also pin the brand fallback for the second listing. YY-302 was never listed, so by the rule the `Chemin` test shows for SF-302, it should reuse the brand folder learned for its series and take the disc code as folder name: "Mes Disques\YY-302". That confirms the brand learned from a later zip entry is recorded, and not only the disc. Finally, reading the same zip again should return 0. The existing test already shows that relearning `liste.txt` yields 0, so zips are expected to behave the same. This also confirms the count is of newly learned discs, not of lines read.

One edge to mind: `ZipFile.Open` in create mode fails if the file already exists. The new test therefore uses its own archive name. It also relies on each test getting a fresh `Racine` from `Dossier`, which is probably the case given how `Ecrire` is used across tests. The constructor still deletes the learned-discs file and calls `Charger` first, so the counts start from nothing. The class comment at the top should mention that zips may hold several listings alongside other files, so the description stays accurate.

@@ -3,7 +3,8 @@
  * a storage folder for them, and learns disc folders from server listings or zips of listings. The
  * constructor deletes karaokes-appris.txt and then calls Charger, so each test starts with nothing
  * learned. Tests that learn a listing then call Chemin to see the learned folder win over the
- * known brand and the generic fallbacks.
+ * known brand and the generic fallbacks. A zip may bundle several listings and other files;
+ * every listing in it counts and the other files teach nothing.
  */
 using System.IO.Compression;
 
@@ -23,6 +24,19 @@
         // test would leak in.
         File.Delete(Path.Combine(Reglages.DossierAppli, "karaokes-appris.txt"));
         Marques.Charger();
+    }
+
+    /// <summary>
+    /// Writes a zip under Racine holding one entry per (name, text) pair and returns its path,
+    /// so tests can build zips of listings without repeating the archive plumbing.
+    /// </summary>
+    private string Zipper(string nom, params (string Nom, string Texte)[] entrees)
+    {
+        string zip = Path.Combine(Racine, nom);
+        using (ZipArchive z = ZipFile.Open(zip, ZipArchiveMode.Create))
+            foreach ((string n, string t) in entrees)
+                using (var w = new StreamWriter(z.CreateEntry(n).Open())) w.Write(t);
+        return zip;
     }
 
     [Fact]
@@ -61,10 +75,9 @@
     [Fact]
     public void ApprendreDeLitUneListeOuUnZipDeListes()
     {
-        string zip = Path.Combine(Racine, "listes.zip");
-        using (ZipArchive z = ZipFile.Open(zip, ZipArchiveMode.Create))
-        using (var w = new StreamWriter(z.CreateEntry("a.txt").Open())) w.Write(Liste.Replace("SF-30", "ZZ-30"));
+        string zip = Zipper("listes.zip", ("a.txt", Liste.Replace("SF-30", "ZZ-30")));
         Assert.Equal(1, Marques.ApprendreDe(zip));
+        Assert.Equal("Sunfly Hits\\ZZ-301 Disque", Marques.Chemin(Marques.Decouper("ZZ-301-01 - A - B")));
         Assert.Equal(1, Marques.ApprendreDe(Ecrire("liste.txt", Liste)));
         Assert.Equal(0, Marques.ApprendreDe(Path.Combine(Racine, "liste.txt")));
         // Une liste choisie à la main remplace les dossiers déjà appris.
@@ -73,12 +86,32 @@
         Assert.Equal("Sunfly\\SF-301 Disque", Marques.Chemin(Marques.Decouper("SF-301-01 - A - B")));
         // Entêtes et lignes de fichier en retrait.
         Assert.Equal(1, Marques.ApprendreDe(Ecrire("retrait.txt", "  " + Liste.Replace("SF-30", "YY-30").Replace("\r\n!", "\r\n    !"))));
+        // Le retrait ne doit pas finir dans le dossier appris.
+        Assert.Equal("Sunfly Hits\\YY-301 Disque", Marques.Chemin(Marques.Decouper("YY-301-01 - A - B")));
         // Un fichier appris illisible au chargement n'est pas écrasé par la liste suivante.
         using (new FileStream(Path.Combine(Reglages.DossierAppli, "karaokes-appris.txt"), FileMode.Open, FileAccess.ReadWrite, FileShare.None))
             Marques.Charger();
         Marques.ApprendreDe(Ecrire("suivante.txt", Liste.Replace("SF-30", "WW-30")));
         Marques.Charger();
         Assert.Equal("Sunfly\\SF-301 Disque", Marques.Chemin(Marques.Decouper("SF-301-01 - A - B")));
+    }
+
+    [Fact]
+    public void ApprendreDeCompteLesDisquesDeChaqueListeDuZip()
+    {
+        // Two listings on different series in one zip, plus a note that is no listing: each
+        // listing brings its own disc, the note brings none.
+        string zip = Zipper("plusieurs.zip",
+            ("a.txt", Liste.Replace("SF-30", "ZZ-30")),
+            ("b.txt", Liste.Replace("SF-30", "YY-30").Replace("Sunfly Hits", "Mes Disques")),
+            ("lisezmoi.txt", "Rippé par moi\r\nbonne écoute"));
+        Assert.Equal(2, Marques.ApprendreDe(zip));
+        Assert.Equal("Sunfly Hits\\ZZ-301 Disque", Marques.Chemin(Marques.Decouper("ZZ-301-01 - A - B")));
+        Assert.Equal("Mes Disques\\YY-301 Disque", Marques.Chemin(Marques.Decouper("YY-301-01 - A - B")));
+        // The brand learned from the second listing also serves its unlearned discs.
+        Assert.Equal("Mes Disques\\YY-302", Marques.Chemin(Marques.Decouper("YY-302-01 - A - B")));
+        // Reading the same zip again learns nothing new.
+        Assert.Equal(0, Marques.ApprendreDe(zip));
     }
 
     [Fact]
